Notifications can only be deleted one at a time: each dismissal is its own request carrying a single identifier, so clearing a long list means one round trip per entry. We want a POST action, DeleteNotificationsAction, that takes several identifiers and deletes them in one AJAX request. One file that cannot be deleted must not stop the others. The JSON answer should list the identifiers that are gone (deleted), those that are not, each with its reason (failed), and an overall msg that is empty on full success. Deleting a single notification must keep working as it does now.

DeleteNotificationAction takes one int, builds the name of one file in the user's folder and deletes that file. Nothing in its signature lets a page say that it wants three notifications gone, so the page has to send three requests. For a feature whose files pile up per user, clearing the list is the obvious next thing to ask for, and the present shape makes it slow and awkward to report on.

The cause is simply that the unit of work is baked into the action. The file name, the delete and the translation of an exception into a message all sit inline in its body. To offer the same work for several identifiers I either copy that block into a loop or pull it out so both actions share it. I prefer the second, because two copies of the naming rule and the error handling would drift apart.

The naming rule is already written twice: NotificationItem concatenates the folder, the word Notification, the identifier and the json extension inside its read call, and DeleteNotificationAction does the same for its filename variable. A third place that needs it is a good moment to give it one home. GetNotificationFile returns exactly that concatenation, so identifier 7 still leads to Notification7.json in the same folder for reading and for deleting.

The delete step moves to DeleteNotificationFile, which returns an empty string on success and the exception's message on failure. That is the convention the single action already follows, with msg starting empty and being overwritten in the catch. Keeping it means the single action only needs to assign the returned string to msg, and the comment below that assignment remains true.

For the new action I consider three shapes. Widening DeleteNotificationAction to accept an array is tempting, but its parameter is named identifier and pages probably post under that name already, so changing the type or the answer there risks breaking them. A separate action leaves that contract alone and lets the batch answer carry more detail.

Another shape is an action with no arguments that empties the folder. It is shorter, but a notification can arrive between the moment the list is rendered and the moment the user clicks, and it would vanish without ever being seen. Passing the identifiers means only what the page names is removed. A page that wants to clear everything on display sends everything on display.

The last question is what to do when one file fails. Stopping at the first exception would leave the result dependent on the order of the identifiers, and the caller would not know how far the work got. Since the helper turns an exception into a string, the loop can carry on and record each outcome: successes go into deleted, failures into a dictionary from identifier to message.

Take a request for 3, 7 and 7, where file 3 can be deleted and file 7 is read-only. Today the page has to send separate requests: the one for 3 yields an empty message and the one for 7 yields the message of the access exception. With the new action, one request yields deleted holding 3, failed holding a single entry for 7 with that same exception message, and msg containing that message too. The repeated 7 is tried once because the identifiers go through Distinct; without that, a repeat would also make the dictionary's Add throw.

A file that is already gone deserves a thought. File.Delete does not throw when the file is missing but its folder exists, so the single action already treats that case as success. The batch inherits this: if 3 was dismissed in another tab, it comes back in deleted, which is what the page needs in order to take the entry off the screen. The word means the notification is no longer there, and the comment on the action says so.

An empty selection is the next edge. When the request carries no identifiers, model binding leaves the array null, and iterating over null would throw. I substitute an empty array, so for a user whose folder exists the answer has two empty lists and an empty msg. Asking for nothing and getting nothing done is not an error.

A value that is not a number is different. Depending on how the list is posted, the binder can put a default 0 in place of an element it cannot convert, and 0 is a usable identifier that would point at Notification0.json. Deleting something the page never named is worse than refusing, so the new action also requires ModelState.IsValid and otherwise answers false without touching any file.

The remaining refusals follow the single action. The comment above its final return says that it answers false for requests that are not AJAX and for a user whose folder does not exist, and the new action does the same, so a page can handle both with one check. If the folder disappears after the check, each delete throws and shows up in failed, which is an honest account of what happened. The overall msg joins the individual messages with line breaks, so code that only looks at whether msg is empty can be reused, while code that updates the list works from deleted and failed.

Tests should pin down a mixed batch: one deletable file, one file that cannot be deleted and one identifier with no file, checking that the first and third end up in deleted and only the second in failed, whatever the order. Further cases are a repeated identifier, a null array, an invalid model state with a Notification0.json present that must survive, and a missing folder. For the single action, a successful delete must still give an empty msg and a failing one the exception's message, and NotificationItem should still read the file for its identifier.

The page still has to offer a way to select or clear entries and post their identifiers, and that part lies outside this controller. How the script serialises an array should be checked when it is written, since the parameter has to arrive under the name identifiers. The header comment also needs to mention the new action, because it currently describes deletion as something that only ever addresses a single file.

@@ -3,8 +3,9 @@
  * common application data directory. The folder is chosen by the signed-in user's name.
  * NotificationZone loads every file in that folder and renders the valid ones, newest first.
  * NotificationItem and DeleteNotificationAction both address a single file named
- * "Notification{identifier}.json". Files that cannot be read or parsed are passed over without an
- * error reaching the caller.
+ * "Notification{identifier}.json". DeleteNotificationsAction removes several of those files in one
+ * request and reports the outcome for each of them. Files that cannot be read or parsed are passed
+ * over without an error reaching the caller.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +35,13 @@
 
                 return returnValue;
             }
+        }
+
+        // Full name of the file that holds one notification. For example, identifier 7 gives
+        // "Notification7.json" in the user's folder.
+        private static string GetNotificationFile(string userFolder, int identifier)
+        {
+            return userFolder + "Notification" + identifier + ".json";
         }
 
         public ActionResult NotificationZone()
@@ -82,7 +90,7 @@
                 {
                     // For example, identifier 7 reads "Notification7.json". A missing or malformed
                     // file leaves result null, and null is passed to the view as its model.
-                    string json = System.IO.File.ReadAllText(userFolder + "Notification" + identifier + ".json", Encoding.UTF8);
+                    string json = System.IO.File.ReadAllText(GetNotificationFile(userFolder, identifier), Encoding.UTF8);
 
                     result = JsonConvert.DeserializeObject<NotificationResult>(json);
                 }
@@ -94,6 +102,22 @@
             return PartialView("NotificationItem", result);
         }
 
+        // Deletes one notification file. Returns an empty string when the delete succeeds, otherwise
+        // the exception's message. A file that is already gone counts as a success, because
+        // File.Delete does not throw for it.
+        private static string DeleteNotificationFile(string userFolder, int identifier)
+        {
+            try
+            {
+                System.IO.File.Delete(GetNotificationFile(userFolder, identifier));
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         [HttpPost]
         public ActionResult DeleteNotificationAction(int identifier)
         {
@@ -102,17 +126,7 @@
                 string userFolder = this.UserFolder;
                 if (Directory.Exists(userFolder))
                 {
-                    string filename = userFolder + "Notification" + identifier + ".json";
-
-                    string msg = "";
-                    try
-                    {
-                        System.IO.File.Delete(filename);
-                    }
-                    catch (Exception ex)
-                    {
-                        msg = ex.Message;
-                    }
+                    string msg = DeleteNotificationFile(userFolder, identifier);
 
                     // msg is empty when the delete succeeds, otherwise it holds the exception's
                     // message.
@@ -123,5 +137,47 @@
             // Reached for non-AJAX requests or when the user's folder does not exist.
             return Json(false);
         }
+
+        // Deletes all the given notifications in one request. A file that cannot be deleted does not
+        // stop the others. "deleted" lists the identifiers whose file is no longer there, "failed"
+        // lists the others, each with its own message.
+        [HttpPost]
+        public ActionResult DeleteNotificationsAction(int[] identifiers)
+        {
+            // An identifier that is not a number can be bound as 0, so such a request is refused as
+            // a whole instead of deleting "Notification0.json".
+            if (Request.IsAjaxRequest() && ModelState.IsValid)
+            {
+                string userFolder = this.UserFolder;
+                if (Directory.Exists(userFolder))
+                {
+                    List<int> deleted = new List<int>();
+                    Dictionary<int, string> errors = new Dictionary<int, string>();
+
+                    // identifiers is null when the request carries none.
+                    foreach (int identifier in (identifiers ?? new int[0]).Distinct())
+                    {
+                        string error = DeleteNotificationFile(userFolder, identifier);
+                        if (String.IsNullOrEmpty(error))
+                        {
+                            deleted.Add(identifier);
+                        }
+                        else
+                        {
+                            errors.Add(identifier, error);
+                        }
+                    }
+
+                    // msg is empty when every delete succeeds, otherwise it holds all the messages.
+                    string msg = String.Join(Environment.NewLine, errors.Values);
+                    var failed = errors.Select(e => new { identifier = e.Key, msg = e.Value }).ToList();
+
+                    return Json(new { msg = msg, deleted = deleted, failed = failed });
+                }
+            }
+
+            // Same answer as DeleteNotificationAction when nothing was attempted.
+            return Json(false);
+        }
     }
 }
